The main scene's UI root says nothing about what it does. When a player ends up on the wrong screen, or nothing happens after buying extra times, the log does not show which screen was left, where the way back leads, whether the load target opened anything, or whether the purchase follow-up was overwritten or never registered. A screen state without a panel of its own also goes unnoticed. Please have these moments leave readable log lines, with warnings for the suspicious ones. Which screens open, and which actions run, must stay exactly as today.

The root decides which screen is visible and holds the follow-up for a buy-times reply, yet none of the places that make those decisions writes a word. Every awkward outcome looks the same from outside: the game is on some screen, or nothing happened. I want the log alone to tell these outcomes apart, without changing any of them.

Navigation is the biggest gap. ReturnToLastUIState folds two situations into one expression: it pops a remembered state, or it uses MainState because the stack is empty. If a player presses back and lands at home, that may be the screen they really left, or it may mean the history was empty when it should not have been. I split the expression so the emptiness test is taken before the pop, and the wording of the line depends on it. The pop and the MainState fallback are the same as before.

Take the ordinary trip from MainState to RechargeState and back, which the program's own tests make. Under the present lines both calls are silent. Under the new ones the first writes "UIMain: opens RechargeState from MainState, way back: MainState (1 kept)" and the second writes "UIMain: returns to MainState from RechargeState, way back: none". A further ReturnToLastUIState then writes "UIMain: has no way back, falls to MainState from MainState, way back: none", which is the case that cannot be recognised today.

Position matters here. I log after the stack has been updated and before ShowUIState runs, because recentUIState still names the screen being left at that point. It also means that if a screen throws while it opens, the transition that led there is already in the log. Logging inside ShowUIState would need only one call, but that method is not told whether it was reached by opening or by returning, and that difference is the interesting part. So a small helper builds the line and both callers pass their own wording. I print only the top of the stack and its count, not the whole history, so the line stays short however deep the player goes.

Init has a quieter version of the same problem. Only the Recharge target opens something; anything else leaves the main state, and a comment says so for GuildBossState. A load made for that target therefore looks just like one with no special target. The comment moves into an else branch that prints the target it received, so GuildBossState gives "UIMain: main scene opened, no further screen for target GuildBossState". I keep this at plain log level, since staying home is presumably the normal result of most loads. The Recharge branch needs no line of its own because FadeToUIState now writes one.

The default branch of GetUIStatePanel returns mainStatePanel for MainState, but also for any state that someone adds without a case. Such a state would switch the main panel on and off under another name, which is confusing to track down. I considered warning right in that branch, but the method is asked about states over and over, so the same warning would repeat. Awake already walks every UIState value once, which makes it the natural place: one warning per faulty state, at startup, before anyone navigates.

That startup check has two parts. A null panel is reported as not set, and a panel equal to mainStatePanel for a state other than MainState is reported as not being its own. The null part is really about the main panel, because a case such as RelicPackageState reads gameObject from its field and would fail there before the check is reached. I leave that failure alone, since it is already loud. With every state mapped and the main panel set, Awake writes nothing.

The buy-times pair has two silent losses. RegisterBuyTimesServerResponse overwrites whatever is pending, so if action A waits and B is registered, A never runs and nothing says so. Now a warning names both, using the declaring type and method name of each delegate. For lambdas those names are compiler-made and ugly, but they normally still point at the class that created them. Passing null looks like a deliberate clear, so it does not warn. B still replaces A; queueing them would change which actions run, and that is a different decision.

On the reply side, OnBuyTimesServerResponse either runs the action or does nothing. It now writes which action it is about to run, or that none was registered. The second line is informational, because some purchases may legitimately need no follow-up; I would have to check the senders before calling it a warning. The field is still cleared before the action runs, so an action that registers another one during its own run does not trigger the replacement warning.

A test should pin the behaviour around the messages more than their exact text: return with an empty history still shows the main state, registering A then B and replying runs only B, and a second reply runs nothing. If the test setup can capture log output, I would also check that the replacement warns once and that registering null does not.

@@ -55,7 +55,9 @@
         // Every screen and pop-up starts hidden; Init opens the main state.
         foreach (UIState state in Enum.GetValues(typeof(UIState)))
         {
-            SetPanelActive(GetUIStatePanel(state), false);
+            GameObject panel = GetUIStatePanel(state);
+            WarnIfNoOwnPanel(state, panel);
+            SetPanelActive(panel, false);
         }
         theVIPHoneyTrapPanel.gameObject.SetActive(false);
         theQuickBuyStaminaPopUp.gameObject.SetActive(false);
@@ -87,7 +89,11 @@
         {
             FadeToUIState(UIState.RechargeState);
         }
-        // GuildBossState: the program has no guild boss screen, so the main state stays.
+        else
+        {
+            // GuildBossState: the program has no guild boss screen, so the main state stays.
+            Debug.Log("UIMain: main scene opened, no further screen for target " + targetPanel);
+        }
     }
 
     /// <summary>
@@ -105,6 +111,7 @@
             lastUIStateStack.Push(recentUIState);
         }
 
+        LogUIStateChange("opens", targetState);
         ShowUIState(targetState);
         ApplyUIStateInfo(targetState);
     }
@@ -112,7 +119,10 @@
     /// <summary>Back to the screen left for the recent one (the main state if none).</summary>
     public void ReturnToLastUIState()
     {
-        ShowUIState(lastUIStateStack.Count > 0 ? lastUIStateStack.Pop() : UIState.MainState);
+        bool hasWayBack = lastUIStateStack.Count > 0;
+        UIState targetState = hasWayBack ? lastUIStateStack.Pop() : UIState.MainState;
+        LogUIStateChange(hasWayBack ? "returns to" : "has no way back, falls to", targetState);
+        ShowUIState(targetState);
     }
 
     /// <summary>
@@ -188,7 +198,33 @@
             case UIState.RelicPackageState:
                 return theRelicPackagePanel.gameObject;
             default:
+                // MainState, and any state added without a case above (Awake warns of it).
                 return mainStatePanel;
+        }
+    }
+
+    /// <summary>
+    /// Writes one line per screen change. Call it before ShowUIState, while recentUIState is still
+    /// the screen being left.
+    /// </summary>
+    private void LogUIStateChange(string cause, UIState targetState)
+    {
+        string wayBack = lastUIStateStack.Count > 0
+            ? lastUIStateStack.Peek() + " (" + lastUIStateStack.Count + " kept)"
+            : "none";
+        Debug.Log("UIMain: " + cause + " " + targetState + " from " + recentUIState + ", way back: " + wayBack);
+    }
+
+    /// <summary>Warns of a state whose panel is not set or is only the main panel; Awake asks once per state.</summary>
+    private void WarnIfNoOwnPanel(UIState state, GameObject panel)
+    {
+        if (panel == null)
+        {
+            Debug.LogWarning("UIMain: the panel of " + state + " is not set");
+        }
+        else if (state != UIState.MainState && panel == mainStatePanel)
+        {
+            Debug.LogWarning("UIMain: " + state + " has no panel of its own, GetUIStatePanel gives the main panel");
         }
     }
 
@@ -261,7 +297,18 @@
     /// <summary>Keeps the action the next buy-times reply runs (OnBuyTimesServerResponse).</summary>
     public void RegisterBuyTimesServerResponse(Action inputAction)
     {
+        if (buyTimesServerResponseAction != null && inputAction != null)
+        {
+            Debug.LogWarning("UIMain: buy-times action " + DescribeAction(buyTimesServerResponseAction)
+                + " is replaced by " + DescribeAction(inputAction) + " before its reply came");
+        }
         buyTimesServerResponseAction = inputAction;
+    }
+
+    /// <summary>Names the method behind an action, for the log.</summary>
+    private static string DescribeAction(Action action)
+    {
+        return action.Method.DeclaringType + "." + action.Method.Name;
     }
 
     /// <summary>The buy-times reply: runs the registered action once.</summary>
@@ -271,7 +318,12 @@
         buyTimesServerResponseAction = null;
         if (action != null)
         {
+            Debug.Log("UIMain: buy-times reply runs " + DescribeAction(action));
             action();
+        }
+        else
+        {
+            Debug.Log("UIMain: buy-times reply came with no action registered");
         }
     }
 
